The jail tests only ever open the screen on one refreshed list of three prisoners, so the rule that the last prisoner is the current one is checked for a single length. The popup for a new prisoner is likewise never checked when the list grows between two visits. Let a test choose which prisoners the refresh returns, with today's three as the default, and cover both situations: a two-prisoner list in the nav, and a third prisoner arriving on a second visit. Existing tests should keep the same replies and checks.

OpenJail logs in with a record that holds only prisoner01, queues a successful jail.refresh reply and enters the Jail state. The reply text is a literal with prisoner01, prisoner02 and prisoner03 written into it, and the only thing a test can vary is the reward fragment pasted in after the list. A test that wants a different list has to skip the helper and write the whole JSON itself. The second visit in the popup test already does that, repeating the same three names by hand.

The fixed list hides two gaps. The nav assertion expects the killed flags true, true, false, which fits the stated rule that every prisoner but the last is killed. It would also fit a screen that simply treats the third button as current, because three is the only length ever tried. The popup has a similar gap: the first visit goes from one prisoner to three, and the second visit returns the same three and expects the popup to stay hidden. Nothing distinguishes a popup that reacts to each new prisoner from one that only ever opens on the first visit.

I want the list to be an option of the helper, not another set of literals. Building the reply moves into one small method that takes the prisoner names in order plus the optional reward, and OpenJail passes its own arguments on to it. The second visit in a test needs to queue a reply without logging in again, so keeping the two steps separate is useful in itself. Making OpenJail perform both visits would be the other route, but it would hide the trip through Home that the popup test spells out.

The default has to reproduce what is sent now. With no arguments, the three names are quoted and joined with a comma and a space, which gives the list "prisoner01", "prisoner02", "prisoner03" inside the brackets, followed by the closing brace of jailMap, an empty reward and the final brace. That is the same string the present literal produces. With a reward, the fragment still lands between the closing brace of jailMap and the last brace, so it must still begin with a comma, and the remark saying so belongs beside the code that pastes it.

The reward stays the first parameter of OpenJail and the prisoner list comes second with a null default, since an array cannot be a default value in C#. A call that passes only a reward string therefore keeps its meaning, and a test that wants only a list names the argument. Null falls back to the usual three, while an empty array would send an empty list. I do not add a case for that, because what the screen should do then is not stated anywhere I can lean on.

For the nav, a reply holding prisoner01 and prisoner02 should give two buttons with those icons and the flags true, false. The telling value is prisoner02: in the default list it is killed, and here it must be current. A screen that marked a fixed position would fail on this input, though the three-prisoner check lets it through.

For the popup, the first visit returns prisoner01 and prisoner02, so against the login record prisoner02 is the new one and should be shown. After it is closed, the second visit returns all three, and prisoner03 is now the only newcomer. The popup should be open again with the name and texture of prisoner03. I fetch the popup afresh from the jail component after re-entering, as the existing second visit does, so the test does not depend on whether the screen object survives the trip to Home. The display names come from the game's config, so the name I expect for prisoner02 has to match what is set there.

The comments need care too. The opening description says every test starts from the three-prisoner list, and the summary on the login record says the refresh adds prisoner02 and prisoner03. Both become true only by default, so they should say so. All the existing assertions stay as they are, and the same-list visit keeps its check that the popup is hidden; only the way its reply is spelled becomes shorter.

@@ -1,7 +1,7 @@
 /*
  * Exercises the jail screen through the shared GameFixture. OpenJail logs in holding one prisoner,
- * queues a refresh reply holding three and enters the Jail state, so every test starts from that
- * list. Buttons reads the prisoner buttons from the nav pool in order. The tests then check the
+ * queues a refresh reply holding three, or the prisoners a test names, and enters the Jail state.
+ * Buttons reads the prisoner buttons from the nav pool in order. The tests then check the
  * nav, the prisoner detail, the popup for a newly added prisoner, the reward items thrown on
  * refresh and the bark that hides the hit tip.
  */
@@ -22,18 +22,28 @@
     }
 
     /// <summary>
-    /// The login record holds only prisoner01; the refresh reply in OpenJail adds prisoner02 and
-    /// prisoner03.
+    /// The login record holds only prisoner01; by default the refresh reply in OpenJail adds
+    /// prisoner02 and prisoner03.
     /// </summary>
     const string Record = "{\"uid\": \"u1\", \"jailMap\": {\"List\": [\"prisoner01\"]}}";
 
-    // Logs in holding prisoner01 and opens the jail, whose refresh holds three prisoners (and gives the reward).
-    JailVC OpenJail(string reward = "")
+    static readonly string[] ThreePrisoners = { "prisoner01", "prisoner02", "prisoner03" };
+
+    // Queues a successful refresh reply holding the given prisoners in order (and giving the reward).
+    void ReplyRefresh(string[] prisoners, string reward = "")
+    {
+        string list = string.Join(", ", prisoners.Select(p => "\"" + p + "\""));
+        // reward is pasted into the reply JSON and must start with a comma, as in
+        // TheRefreshRewardsItemsFlyOneAfterAnotherWithTheirIcons.
+        game.Reply("jail.refresh", 1000, "{\"jailMap\": {\"List\": [" + list + "]}" + reward + "}");
+    }
+
+    // Logs in holding prisoner01 and opens the jail, whose refresh holds the given prisoners, or
+    // ThreePrisoners when none are given (and gives the reward).
+    JailVC OpenJail(string reward = "", string[] prisoners = null)
     {
         game.LogIn(Record);
-        // reward is pasted into the reply JSON and must start with a comma, as in
-        // TheRefreshRewardsItemsFlyOneAfterAnotherWithTheirIcons.
-        game.Reply("jail.refresh", 1000, "{\"jailMap\": {\"List\": [\"prisoner01\", \"prisoner02\", \"prisoner03\"]}" + reward + "}");
+        ReplyRefresh(prisoners ?? ThreePrisoners, reward);
         Assert.True(GameFixture.Enter(GameStateEnum.Jail));
         return CommonObjects.Inst.jail.Component;
     }
@@ -60,6 +70,16 @@
         Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.Killed));
         // Without a reward in the reply, nothing is thrown.
         Assert.Empty(jail.itemThrower.itemAlloter.GetAvailableItems());
+    }
+
+    [Fact]
+    public void TheLastPrisonerOfAShorterListIsCurrent()
+    {
+        List<JailNavButtonController> buttons = Buttons(OpenJail(prisoners: new[] { "prisoner01", "prisoner02" }));
+
+        // prisoner02 is killed in the list of three; here it comes last and is the current one.
+        Assert.Equal(new[] { "prisoner01", "prisoner02" }, buttons.Select(b => b.Icon.name));
+        Assert.Equal(new[] { true, false }, buttons.Select(b => b.Killed));
     }
 
     [Fact]
@@ -115,10 +135,29 @@
 
         // The second visit refreshes to the same list, so no prisoner is new and the popup stays
         // hidden.
-        game.Reply("jail.refresh", 1000, "{\"jailMap\": {\"List\": [\"prisoner01\", \"prisoner02\", \"prisoner03\"]}}");
+        ReplyRefresh(ThreePrisoners);
         GameFixture.ToState(GameStateEnum.Home);
         Assert.True(GameFixture.Enter(GameStateEnum.Jail));
         Assert.False(CommonObjects.Inst.jail.Component.unlockPrisoner.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APrisonerAddedBetweenTwoVisitsOpensTheUnlockedPopupAgain()
+    {
+        JailUnlockPrisonerVC popup = OpenJail(prisoners: new[] { "prisoner01", "prisoner02" }).unlockPrisoner;
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("贪官", popup.PrisonerName);
+        Assert.Equal("prisoner02", popup.PrisonerTexture.name);
+        popup.OnClick();
+
+        // The second visit adds only prisoner03 to the two already in the record.
+        ReplyRefresh(ThreePrisoners);
+        GameFixture.ToState(GameStateEnum.Home);
+        Assert.True(GameFixture.Enter(GameStateEnum.Jail));
+        popup = CommonObjects.Inst.jail.Component.unlockPrisoner;
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("奸商", popup.PrisonerName);
+        Assert.Equal("prisoner03", popup.PrisonerTexture.name);
     }
 
     [Fact]
